Every jumping fish leaps exactly alike. Only its angle and start delay can be set per level object; the launch speed, the pull back down, the minimum rise time, the time spent resting under water, the drag there, the spin in the air and the splash strength are all fixed in the code. Level designers need per-object attributes for these: speed, gravity, riseTime, restTime, drag, spin and splash. The defaults must reproduce today's fish exactly. A fish whose leap misses the water falls forever, so an optional maxAirTime should send it back to its start.

Today the fish reads only two attributes in Create: "angle" (default 20) and "timeOffset" (default 0). Everything else about the jump is a literal in the code. The launch velocity is built from the angle times 360 in two places, once in InitDefaultValues and again on every up frame. The up phase needs more than 0.2 s before it may leave the water. The air phase adds 9.11 to the y velocity and 1.4° to the angle each frame. The down phase multiplies the velocity by 0.99 and snaps back to the start after 1.5 s. Both splashes use a strength of 12. Two fish in the same level can differ only in direction and timing, never in launch speed, pull or rest time.

The plan is to read each of these from the level object the same way "angle" and "timeOffset" are read already, through ObjectInfo.GetAttributeFloat with a default. Each default is the literal used today, so an object that sets none of the new attributes behaves bit for bit as before. I keep the defaults as named private constants. Three of them, for speed, gravity and drag, are needed twice: once as the GetAttributeFloat default and once as the fallback when a value is rejected.

The reading goes into its own method, called from Create right after the two existing attribute reads. It belongs in Create and not in InitDefaultValues for the same reason the start shift lives there. Reset calls only InitDefaultValues, and the tuning belongs to the object, not to one run through the cycle. It would be pointless to read it again on each reset.

Some values would break the cycle, so they fall back to the default. A gravity of zero or less means the fish never comes back down to the water flag, so it stays airborne forever. A speed of zero or less either leaves the fish sitting in the up phase inside the water, or sends it against the direction that m_bFacingRight derives from the angle. A drag outside 0..1 would make the resting fish speed up, or flip direction every frame. The two times, riseTime and restTime, are clamped to at least zero with Mathf.Max rather than replaced. Zero is a sensible value for both: the up phase adds DeltaTime before it compares, so m_Timer is already above zero, and a zero rest time simply ends the down phase on its next frame. Spin and splash are taken as given, since a negative spin or a zero splash is a legitimate design choice.

The duplicated velocity formula becomes one small method, GetLaunchVelocity. It computes the angle in radians once and scales the sine and negated cosine by m_LaunchSpeed. InitDefaultValues and the up case both call it, and so does the new air-timeout path. The arithmetic matches the present expression, so the default output does not change.

Here is an example with default values at angle 20. Today's lines give sin 20° · 360 ≈ 123 and −cos 20° · 360 ≈ −338. The new lines give the same (123, −338), and the y velocity still turns positive after about 37 air frames at +9.11 per frame. Now take an object with speed 500. Today the attribute is ignored and the fish still launches at (123, −338). With the new lines it launches at about (171, −470), and at the default gravity the y velocity changes sign after about 470 / 9.11 ≈ 52 frames. That makes a visibly higher leap.

The second part of the need is the missed landing. The air phase leaves only when the water flag 0x0004 appears at the fish's position. m_Timer is deliberately not advanced in the air, because the down phase counts its rest time from the zero set at launch. So nothing bounds the flight. If the angle carries the fish over land, the y velocity keeps growing by 9.11 per frame and the fish falls off the map without ever returning to its start. Configurable speed and gravity make such tunings easier to produce, so the feature needs a way out. A level can now set maxAirTime. I track flight time in a separate field, m_AirTime, rather than in m_Timer, so the down phase keeps its meaning and its existing comment stays accurate.

I considered turning the timeout on by default with some computed ballistic bound. That would change the behaviour of fish already placed in levels, and the point is that untouched objects stay identical. So maxAirTime defaults to 0, which means no limit, and negative values clamp to 0. For example, with maxAirTime 3 a fish that misses the water returns to its start once its air time exceeds 3 s, after about 181 frames at 1/60 s each. Under the present lines that fish never comes back.

When the timeout fires, the fish does what the down phase does at its end, with two differences. It resets m_Timer, snaps MoveXY and m_XY to the start and switches to up. It also sets the velocity and current angle back to the launch values. Otherwise the line after the switch would add one frame of the steep falling velocity to the freshly snapped position, whereas the up phase itself would add the launch velocity. No splash is played, because the fish has not crossed the water surface. m_AirTime is zeroed at each launch in the up case, and in InitDefaultValues so that Reset starts clean.

The splash strength replaces both the 12 and the −12. The exit splash uses m_SplashStrength and the entry splash uses its negation, so a designer controls both with one value, as the code pairs them today. Splash itself keeps its signature and body.

Several comments quote the old literals as facts: 360, 9.11, 1.4°, 0.2 s, 1%, 1.5 s. After this change those numbers are only defaults, so each of those comments now names the field and gives the number as its default. The file header gets one sentence listing the attributes, since it is where a reader learns what the object does.

Nothing outside the class changes. Map still constructs the fish with new JumpingFish(), and Create, Reset, PostCreate and UpdateObject keep their signatures. The collision box, the animation speed and the rotation in UpdateObject are untouched.

A test should pin the defaults first. An object without the new attributes must launch at about (123, −338) at 20°, leave the up phase after 0.2 s out of water, and rest 1.5 s. Then speed 500 should give about (171, −470). Gravity 0, speed −5 or drag 1.2 should fall back to 9.11, 360 and 0.99. With maxAirTime 0, a fish forced to stay over dry ground should stay in the air indefinitely. With maxAirTime 3, it should return to its start in up mode on the first frame its air time exceeds 3 s.

@@ -3,7 +3,8 @@
  * water, drifts, then returns to its start and repeats. UpdateJumpingFish runs an up, air and down
  * state machine keyed on a water-layer flag at the fish's position, with Splash marking each
  * crossing. UpdateObject then rotates the sprite to the current angle. Reset restores the first
- * phase and the delay.
+ * phase and the delay. The jump is tuned per object through the level attributes speed, gravity,
+ * riseTime, restTime, drag, spin, splash and maxAirTime; their defaults give the standard fish.
  */
 using UnityEngine;
 
@@ -17,6 +18,28 @@
     protected float m_Timer;
     protected eJumpMode m_JumpMode;
 
+    // Jump tuning, read once in Create from the level object's attributes. The defaults give the
+    // standard fish: launch at 360 units/s, +9.11 y velocity per air frame, at least 0.2 s rising,
+    // 1.5 s resting under water with 1% drag per frame, 1.4° of spin per air frame and splashes of
+    // strength 12. A maxAirTime of 0 lets the fish stay airborne until it reaches water again.
+    protected float m_LaunchSpeed;
+    protected float m_Gravity;
+    protected float m_MinRiseTime;
+    protected float m_RestTime;
+    protected float m_WaterDrag;
+    protected float m_SpinRate;
+    protected float m_SplashStrength;
+    protected float m_MaxAirTime;
+    protected float m_AirTime;
+
+    private const float DefaultLaunchSpeed = 360.0f;
+    private const float DefaultGravity = 9.11f;
+    private const float DefaultMinRiseTime = 0.2f;
+    private const float DefaultRestTime = 1.5f;
+    private const float DefaultWaterDrag = 0.99f;
+    private const float DefaultSpinRate = 1.4f;
+    private const float DefaultSplashStrength = 12.0f;
+
     protected enum eJumpMode
     {
         up,
@@ -30,12 +53,39 @@
         
         m_Angle = ObjectInfo.GetAttributeFloat("angle", 20.0f);
         m_TimeOffset = ObjectInfo.GetAttributeFloat("timeOffset", 0.0f);
+        ReadJumpTuning(ObjectInfo);
         // Applied only in Create, so Reset, which calls only InitDefaultValues, keeps this shifted
         // start without adding 20 again.
         m_StartX += 20;
         m_StartY += 20;
 
         InitDefaultValues();
+    }
+    // Reads the per-object jump tuning. Values that would break the cycle fall back to the default:
+    // a fish with no downward pull never returns to the water, a fish with no launch speed never
+    // leaves it, and a drag outside 0..1 would make it speed up or reverse while resting.
+    private void ReadJumpTuning(LevelComponentObject ObjectInfo)
+    {
+        m_LaunchSpeed = ObjectInfo.GetAttributeFloat("speed", DefaultLaunchSpeed);
+        if (m_LaunchSpeed <= 0.0f)
+        {
+            m_LaunchSpeed = DefaultLaunchSpeed;
+        }
+        m_Gravity = ObjectInfo.GetAttributeFloat("gravity", DefaultGravity);
+        if (m_Gravity <= 0.0f)
+        {
+            m_Gravity = DefaultGravity;
+        }
+        m_MinRiseTime = Mathf.Max(0.0f, ObjectInfo.GetAttributeFloat("riseTime", DefaultMinRiseTime));
+        m_RestTime = Mathf.Max(0.0f, ObjectInfo.GetAttributeFloat("restTime", DefaultRestTime));
+        m_WaterDrag = ObjectInfo.GetAttributeFloat("drag", DefaultWaterDrag);
+        if (m_WaterDrag < 0.0f || m_WaterDrag > 1.0f)
+        {
+            m_WaterDrag = DefaultWaterDrag;
+        }
+        m_SpinRate = ObjectInfo.GetAttributeFloat("spin", DefaultSpinRate);
+        m_SplashStrength = ObjectInfo.GetAttributeFloat("splash", DefaultSplashStrength);
+        m_MaxAirTime = Mathf.Max(0.0f, ObjectInfo.GetAttributeFloat("maxAirTime", 0.0f));
     }
     private void InitDefaultValues()
     {
@@ -49,9 +99,9 @@
                 m_RenderSprite.anchor = SpriteRoot.ANCHOR_METHOD.MIDDLE_CENTER;
                 break;
         }
-        // Launch speed is 360 along the angle: at 20° the velocity is about (123, -338). An angle
-        // of 0 or more faces right; a negative angle faces left.
-        m_CurVelocityXY = new Vector2(Mathf.Sin(m_Angle * Mathf.Deg2Rad) * 360.0f, -Mathf.Cos(m_Angle * Mathf.Deg2Rad) * 360.0f);
+        // The launch velocity points along the angle at m_LaunchSpeed: with the default 360 and 20°
+        // it is about (123, -338). An angle of 0 or more faces right; a negative angle faces left.
+        m_CurVelocityXY = GetLaunchVelocity();
         m_CurrentAngle = m_Angle;
         if (m_Angle >= 0)
         {
@@ -64,7 +114,15 @@
         // A negative timer is the start delay. UpdateJumpingFish only counts it up, with no
         // movement, animation or hit test, until it reaches zero.
         m_Timer = -m_TimeOffset;
+        m_AirTime = 0.0f;
         m_XY = new Vector2(m_StartX, m_StartY);
+    }
+
+    // Velocity along m_Angle at m_LaunchSpeed; an upward leap has a negative y.
+    private Vector2 GetLaunchVelocity()
+    {
+        float AngleRad = m_Angle * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Sin(AngleRad) * m_LaunchSpeed, -Mathf.Cos(AngleRad) * m_LaunchSpeed);
     }
     public override bool Reset(Map BaseMap)
     {
@@ -115,44 +173,59 @@
         {
             case eJumpMode.up:
                 m_Timer += DeltaTime;
-                m_CurVelocityXY = new Vector2(Mathf.Sin(m_Angle * Mathf.Deg2Rad) * 360.0f, -Mathf.Cos(m_Angle * Mathf.Deg2Rad) * 360.0f);
+                m_CurVelocityXY = GetLaunchVelocity();
                 m_CurrentAngle = m_Angle;
                 // Velocity and angle are reapplied on every up frame. Leaving this phase needs
-                // more than 0.2 s in it and no flag 0x0004 in the water point at the fish.
-                if (m_Timer > 0.2f && (BaseMap.GetPoint(m_XY.x, m_XY.y, eCollisionLayer.Water) & 0x0004) == 0)
+                // more than m_MinRiseTime (0.2 s by default) in it and no flag 0x0004 in the water
+                // point at the fish.
+                if (m_Timer > m_MinRiseTime && (BaseMap.GetPoint(m_XY.x, m_XY.y, eCollisionLayer.Water) & 0x0004) == 0)
                 {
                     m_Timer = 0.0f;
+                    m_AirTime = 0.0f;
                     m_JumpMode = eJumpMode.air;
-                    Splash(12.0f);
+                    Splash(m_SplashStrength);
                 }
                 break;
             case eJumpMode.air:
-                // Each air frame adds 9.11 to the y velocity, so from -338 at 20° it changes sign
-                // after about 37 frames. The angle meanwhile changes by +1.4° per frame facing
-                // right or -1.4° facing left.
-                m_CurVelocityXY.y += 9.11f;
+                // Each air frame adds m_Gravity (9.11 by default) to the y velocity, so with the
+                // defaults it changes sign after about 37 frames from -338 at 20°. The angle
+                // meanwhile changes by +m_SpinRate per frame facing right or -m_SpinRate facing
+                // left (1.4° by default).
+                m_CurVelocityXY.y += m_Gravity;
                 if (m_bFacingRight)
                 {
-                    m_CurrentAngle += 1.4f;
+                    m_CurrentAngle += m_SpinRate;
                 }
                 else
                 {
-                    m_CurrentAngle -= 1.4f;
-                }
-                // m_Timer was zeroed at launch and is not advanced in the air, so the 1.5 s down
-                // phase counts from zero once flag 0x0004 reappears.
+                    m_CurrentAngle -= m_SpinRate;
+                }
+                m_AirTime += DeltaTime;
+                // m_Timer was zeroed at launch and is not advanced in the air, so the m_RestTime
+                // down phase counts from zero once flag 0x0004 reappears.
                 if ((BaseMap.GetPoint(m_XY.x, m_XY.y, eCollisionLayer.Water) & 0x0004) != 0)
                 {
                     m_JumpMode = eJumpMode.down;
-                    Splash(-12.0f);
+                    Splash(-m_SplashStrength);
+                }
+                else if (m_MaxAirTime > 0.0f && m_AirTime > m_MaxAirTime)
+                {
+                    // The fish has missed the water: put it back at its start for the next leap
+                    // instead of letting it fall forever. No splash, as no surface was crossed.
+                    m_Timer = 0.0f;
+                    m_CurVelocityXY = GetLaunchVelocity();
+                    m_CurrentAngle = m_Angle;
+                    MoveXY = m_XY = new Vector2(m_StartX, m_StartY);
+                    m_JumpMode = eJumpMode.up;
                 }
                 break;
             case eJumpMode.down:
                 m_Timer += DeltaTime;
-                // Velocity decays 1% per frame. After 1.5 s (90 frames) the position snaps to the
-                // start, and the damped velocity is still added once after the snap on that frame.
-                m_CurVelocityXY *= 0.99f;
-                if (m_Timer > 1.5f)
+                // Velocity is multiplied by m_WaterDrag each frame (0.99, a 1% decay, by default).
+                // After m_RestTime (1.5 s, 90 frames, by default) the position snaps to the start,
+                // and the damped velocity is still added once after the snap on that frame.
+                m_CurVelocityXY *= m_WaterDrag;
+                if (m_Timer > m_RestTime)
                 {
                     m_Timer = 0.0f;
                     MoveXY = m_XY = new Vector2(m_StartX, m_StartY);
